The trace window is only hidden when the user closes it, so its rich text box keeps every line written since startup. In a long session the log grows without bound, each append costs more, and memory use keeps creeping up. I want to be able to cap how many lines the log keeps: once the cap is reached, the oldest lines should drop off as new ones arrive. The remaining lines must keep their colours, and the newest line must stay in view. No cap should remain the default, so current behaviour does not change unless a limit is set.

Right now `TraceWriter` funnels every overload into the three-argument `Write(string, Color, bool)`. That method puts an empty selection at the end of the box, sets `SelectionColor`, calls `AppendText(value + Environment.NewLine)` and then `ScrollToCaret`. Nothing ever leaves the box. The class header comment says the window is only hidden on a user close, so the text lives on until the application disposes the form. For a log that an upgrade or sync routine writes to over a whole session, the control keeps growing. The writer is the only thing that appends, and it is the natural place to enforce a limit. I'll add a `MaxLines` property on the writer. Callers already reach the writer through `_traceWindow.Writer`, so they can set `_traceWindow.Writer.MaxLines` without any change to `TraceWindow` itself.

The first question is how to count lines. The obvious control APIs, `GetLineFromCharIndex` and `GetFirstCharIndexFromLine`, work in display lines. With word wrap on, which is the RichTextBox default and is not turned off in `InitializeComponent`, one long log entry can span several display lines. A cap built on those numbers would be tied to the window width. `_box.Lines.Length` does count logical lines, but it splits the whole text on every write. So I keep my own counter, `_lineCount`. Each `Write` adds one line for the terminating newline plus one for every '\n' inside `value`. A caller can pass text with embedded "\r\n", and that counts as one break per '\n'. A lone '\r' is not counted, so such a value can make the writer trim slightly less than it should, never more. That is acceptable for a log.

For the trimming I read `_box.Text` once and walk forward with `IndexOf('\n', ...)` as many times as there are excess lines. Then I select from 0 to just past the last of those breaks and replace the selection with an empty string. RichTextBox reports paragraph breaks in `Text` as a single '\n', so these indices line up with selection positions. Removing only a leading range leaves the formatting of the remaining runs untouched, so earlier colours survive. This is the same concern the existing comment about the empty selection guards against. The box is `ReadOnly`, but `ReadOnly` only blocks the user. `AppendText` already writes into this read-only box through the selection, and assigning `SelectedText` programmatically works the same way.

There is one catch with the caret. After the deletion the caret sits at position 0. `Write` currently relies on the caret being at the end after `AppendText` when it calls `ScrollToCaret`. If I trimmed between the append and the scroll and left the caret there, the view would jump to the top on every write once the cap is reached. So the trim helper puts an empty selection back at `TextLength` before it returns, and the existing "Keeps the newest line in view" step still does what its comment says.

I could cap on characters instead of lines, or trim in large batches to avoid reading `Text` on every write at the limit. A line cap is what a user thinks in when reading a log. Reading `Text` once per write at the limit costs about the same as the append that already happens. So I keep it simple: after each append, drop exactly the overflow.

Setting `MaxLines` below the current count should take effect at once, not only on the next write. So the setter calls the same trim helper. That means the setter touches the control, and like `Write` it has to run on the thread that owns the window. I'll say so in its doc comment. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`. Zero means unlimited, and it is the default, so an untouched writer behaves exactly as today. `TraceWindow` still builds the writer right after `InitializeComponent`, and none of the four overloads changes its signature. The delegate constructions `LogWrite1` through `LogWrite4` over `Writer.Write` keep binding as they do now.

Here is an example. With `MaxLines = 3`, writing "a", "b" and "c" leaves the text "a\nb\nc\n" and a counter of 3, so nothing is trimmed. Writing "d" makes the text "a\nb\nc\nd\n" and the counter 4. The excess is 1, the first '\n' is at index 1, so the range [0, 2) is removed. The box ends up holding "b\nc\nd\n" with the caret at the end. Today the same four writes leave all four lines. In a second example, with the same cap and those three lines, `Write("x\ny")` adds 2 to the counter, making 5. Two lines are dropped, leaving "c\nx\ny\n".

The counter only stays right if the writer is the only thing changing the text. `_txtLog` is private to `TraceWindow`, and the writer is the only code there that modifies it, so that holds. After a trim the counter is set to `MaxLines` directly rather than recomputed. If the text were somehow shorter than the counter claims, the walk stops at the end of the text, empties the box and resets the counter, so it cannot run past the end.

A test should pin down several things. It should check that the default of 0 keeps every line. It should check that with a cap the oldest lines go first, in order, and that embedded newlines count as extra lines. Colours of the surviving lines should be unchanged, which can be read back by selecting them and checking `SelectionColor`. After a trimming write the selection should sit at `TextLength`. Lowering `MaxLines` should trim immediately, and a negative value should throw.

Besides the writer itself, the file header comment describes the accumulating text. I'll extend it with a sentence about the optional limit, and extend the `Write` doc comment to mention the trimming, so the comments stay true.

@@ -2,7 +2,8 @@
  * Provides a log window holding a read-only rich text box, and a writer that appends coloured
  * lines to that box. The form creates its TraceWriter only after the designer code has built the
  * box, and hands it out through Writer. When the user closes the window it is only hidden, so the
- * form and its accumulated text live on until the application disposes it.
+ * form and its accumulated text live on until the application disposes it. The writer can be given
+ * an optional line limit, in which case the oldest lines are dropped as new ones are appended.
  */
 using System;
 using System.Drawing;
@@ -101,10 +102,29 @@
     public class TraceWriter
     {
         private RichTextBox _box;
+        private int _maxLines;
+        private int _lineCount;
 
         public TraceWriter(RichTextBox box)
         {
             _box = box;
+        }
+
+        /// <summary>
+        /// Upper bound on the number of lines kept in the box; 0 (the default) keeps every line.
+        /// Lowering it drops the oldest lines at once, so like Write it must be set on the thread
+        /// that owns the window.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be 0 or greater.");
+                _maxLines = value;
+                TrimOldLines();
+            }
         }
 
         /// <summary>
@@ -132,6 +152,7 @@
 
         /// <summary>
         /// Works on the control directly, so it must be called on the thread that owns the window.
+        /// When MaxLines is set, the oldest lines beyond the limit are removed after appending.
         /// </summary>
         public void Write(string value, Color textColor, bool writeTime)
         {
@@ -144,8 +165,58 @@
             _box.SelectionLength = 0;
             _box.SelectionColor = textColor;
             _box.AppendText(value + Environment.NewLine);
+            _lineCount += CountLines(value);
+            TrimOldLines();
             // Keeps the newest line in view.
             _box.ScrollToCaret();
         }
+
+        /// <summary>
+        /// Number of lines one Write adds: the terminating newline plus every line feed inside value.
+        /// </summary>
+        private static int CountLines(string value)
+        {
+            int count = 1;
+            foreach (char c in value)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes whole lines from the start until at most MaxLines remain. Deleting only a leading
+        /// range keeps the colours of the remaining lines; the caret goes back to the end so that
+        /// ScrollToCaret still shows the newest line.
+        /// </summary>
+        private void TrimOldLines()
+        {
+            if (_maxLines <= 0 || _lineCount <= _maxLines)
+                return;
+
+            int excess = _lineCount - _maxLines;
+            string text = _box.Text;
+            int end = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                int newLine = text.IndexOf('\n', end);
+                if (newLine < 0)
+                {
+                    end = text.Length;
+                    break;
+                }
+                end = newLine + 1;
+            }
+
+            _box.Select(0, end);
+            _box.SelectedText = string.Empty;
+            _lineCount = Math.Min(_lineCount, _maxLines);
+            if (end == text.Length)
+                _lineCount = 0;
+
+            _box.SelectionStart = _box.TextLength;
+            _box.SelectionLength = 0;
+        }
     }
 }
